Match replay breaks badly on imperfect input and rarely says why. A move for a player with no marker, or an enter or exit for a player the match data does not know, kills playback with a bare null reference, and in a full match the remaining balls never play. A zero time step or play speed leaves the replay hanging silently.

Bad events should be skipped with a readable warning, logged once per ball, while playback continues. A repeated entry should not leave a stray second marker. Unusable step or speed values should be refused immediately with a clear argument exception.

The replay trusts its input completely. Each ball is a list of events sampled in windows, and several cases in VisualizeBall use the result of a lookup without asking whether it found anything. When one lookup comes back empty, the exception escapes into the coroutine, and Unity ends a coroutine that throws. The viewer then sees a frozen field and a stack trace naming neither the player nor the event.

PlayerMove is the plainest case. GetPlayer returns null when no marker carries the ID, and the code goes straight on to set player.localPosition. Take a move starting at 1.0 with duration 2 and a step of 0.5, for a player who never entered. In the window 1.0 to 1.5 the ratio is 0.25, the assignment throws a NullReferenceException, and the ball stops there. In a full match the outer routine is waiting on that ball, so the later balls never start either.

With the check in place, the same move is visited in the windows starting at 1.0, 1.5, 2.0, 2.5 and 3.0, since a timed event still applies when its end equals the start of the window. Each visit skips the move, and everything else in the list still plays. Five identical warnings would be noise, so I want exactly one, carrying the event type, the start time, the player ID and the consequence.

That is why I keep a set of the messages already logged. The text includes the start time and the ID, so two different moves by the same missing player give two warnings, while one move seen five times gives one. Reset clears the set along with the markers, so replaying a faulty ball reports its faults again. Keying on the message also avoids any identity requirement on the event data.

Entering and leaving the field share a different weakness. Both ask MatchDataManager for the player and then read playerData.ID, which fails if the lookup yields null. I expect GetPlayerFromID to return null for an unknown ID, though that still has to be checked; if it throws instead, that exception would still escape. I use ReferenceEquals for the test so that it does not depend on how the player type defines equality.

Leaving without a marker is quieter today: RemovePlayer loops, matches nothing and returns. The result on screen is right, but the data is inconsistent and nobody learns of it. Having RemovePlayer return whether it cleared anything lets the exit case report it, with no second search through the pool. It still clears every marker with that ID, so what is removed does not change.

A repeated entry needs a decision, not just a message. At present AddPlayer runs again and two markers carry the same ID. A lookup finds only one of them, so the other stands still until the player leaves. If a player enters at (0, 0) and again at (10, 0), both spots are occupied now. Afterwards the existing marker goes to (10, 0) with a warning, which respects the newer position and keeps one marker per player.

The playback arguments are a separate matter, because there the fault is the caller's and not the data's. With timeStep at 0 and a duration of 3, time never grows, the condition time <= playTime stays true, and every window is empty, so the routine spins frame after frame and draws nothing. With playSpeed at 0 and a step of 0.5, the first step is drawn and the wait is then infinite. Neither case logs a warning.

For those I prefer throwing an ArgumentOutOfRangeException to warning and substituting a default. A made-up step or speed would hide a wrong setting, and this class has no basis for choosing one. The exception names the parameter and carries the value. It also has to come from the public methods themselves, because inside an iterator it would only surface once the coroutine runs, after the previous ball had been stopped.

The comparisons are written as negated greater-than tests so that NaN is refused together with zero and negative values. An infinite timeStep is refused too, since its wait would never end. An infinite playSpeed merely gives a zero wait, so it stays allowed. A negative speed probably runs at one step per frame today, because the wait is negative; that looks like an accident and not a feature, and it is now refused.

In PlayBallVisualization the check comes before StopCoroutine, so a refused call leaves the ball that is already running untouched. The view that drives this class passes its own TimeStep and PlaySpeed, so for positive values nothing differs for it. If one of those fields is set to zero, it now gets an exception at the call where it used to get a replay that hangs.

A ball's TotalDuration deserves a word as well. If it is -1, the test 0 <= -1 is false at once and the ball is passed over without a trace. That outcome is reasonable, since there is nothing to step through, so I leave the flow alone and only say why. The test again catches NaN. A duration of 0 still gets its single step and must not produce a warning.

Finally, the switch has no default, so an event type it does not know disappears silently. I report it only in the window that contains its start, which suits an event whose timing semantics are unknown. The five counted types keep their own empty case and stay quiet. If the enum has further members that are meant to be ignored, they would now warn, so the enum is worth a look; they would belong with the counted ones.

Tests should pin that a ball with an orphaned move still applies its later events and logs one warning, that replaying it logs again, and that entering twice leaves one marker at the second position. They should also pin that zero, negative and NaN steps and speeds throw without stopping a running ball. One ordering case matters: if an exit at 3.0 is listed before a move ending at 3.0, the move finds no marker in the final window, so it warns where it used to throw.

@@ -51,6 +51,12 @@
     /// </summary>
     private IEnumerator CurrentBallRoutine;
 
+    /// <summary>
+    /// Problems already logged for the current ball. Timed events are visited again on every step,
+    /// so without this the same warning would repeat until the event ends.
+    /// </summary>
+    private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
     private void AddPlayer(Guid playerID, int number, Vector3 position, bool isHomePlayer)
     {
         // Reuses the first inactive marker. A new one is created only when all markers are active,
@@ -72,16 +78,19 @@
         Players.Add(newPlayer);
     }
 
-    private void RemovePlayer(Guid playerID)
+    private bool RemovePlayer(Guid playerID)
     {
         var id = playerID.ToString();
+        var removed = false;
         // Every marker carrying this ID is cleared. Clearing renames it, so later lookups by ID no
-        // longer find it.
+        // longer find it. Returns false when no marker carried the ID.
         foreach (var player in Players)
         {
             if (player.name != id) continue;
             ClearPlayerDetail(player);
-        }
+            removed = true;
+        }
+        return removed;
     }
 
     private bool IsPlayerShown(Guid playerID)
@@ -128,10 +137,12 @@
 
     /// <summary>
     /// Returns the view to its starting state before each ball: markers hidden, ball and drop
-    /// marker hidden, both wickets standing, progress and counts zeroed.
+    /// marker hidden, both wickets standing, progress and counts zeroed, logged problems forgotten.
     /// </summary>
     private void Reset()
     {
+        ReportedProblems.Clear();
+
         foreach (var player in Players) ClearPlayerDetail(player);
 
         Ball.gameObject.SetActive(false);
@@ -149,13 +160,69 @@
         FielderCatchGround = 0;
     }
 
+    /// <summary>
+    /// Rejects values that would leave a replay hanging: the replay advances by timeStep and waits
+    /// timeStep / playSpeed seconds between steps. The comparisons are negated so that NaN fails
+    /// too.
+    /// </summary>
+    private static void CheckPlaybackArguments(float timeStep, float playSpeed)
+    {
+        if (!(timeStep > 0f) || float.IsInfinity(timeStep))
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "timeStep",
+                timeStep,
+                "The replay time step must be a finite number of seconds above 0."
+            );
+        }
+
+        if (!(playSpeed > 0f))
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "playSpeed",
+                playSpeed,
+                "The replay play speed must be above 0."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem in the replay data as a warning, once per ball.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Add returns false for a text that was already logged.
+        if (!ReportedProblems.Add(problem)) return;
+
+        Debug.LogWarning("Match replay: " + problem, this);
+    }
+
+    private void ReportEventProblem(VisualizationEvent visualEvent, Guid objectID, float startTime, string problem)
+    {
+        ReportProblem(string.Format("{0} at {1} for {2}: {3}", visualEvent, startTime, objectID, problem));
+    }
+
+    /// <summary>
+    /// Plays every ball in order. Throws ArgumentOutOfRangeException for an unusable timeStep or
+    /// playSpeed.
+    /// </summary>
     public void PlayMatchVisualization(LiveMatchData matchData, float timeStep, float playSpeed)
     {
+        CheckPlaybackArguments(timeStep, playSpeed);
+
         StartCoroutine(PlayMatchVisualizationRoutine(matchData, timeStep, playSpeed));
     }
 
+    /// <summary>
+    /// Plays one ball. Throws ArgumentOutOfRangeException for an unusable timeStep or playSpeed.
+    /// </summary>
     public void PlayBallVisualization(LiveMatchData matchData, BallVisualizationData ballVisualizationData, float timeStep, float playSpeed)
     {
+        // Checked before anything is stopped, so a rejected call leaves a running ball alone.
+        CheckPlaybackArguments(timeStep, playSpeed);
+
         // Stopping the earlier run keeps two single-ball routines from driving the same objects at
         // once.
         if (CurrentBallRoutine != null) StopCoroutine(CurrentBallRoutine);
@@ -183,9 +250,16 @@
         float time = 0f;
         float playTime = ballVisualizationData.TotalDuration;
 
+        // The loop below never runs for a negative or NaN duration, so say why nothing is drawn.
+        if (!(playTime >= 0f))
+        {
+            ReportProblem(string.Format("ball skipped, its total duration is {0} but must be 0 or more.", playTime));
+        }
+
         // Example: TotalDuration 3 and timeStep 0.5 give windows starting at 0, 0.5 … 3.0, so the
         // last window still catches events that start at the end. Float accumulation can shift the
         // final step for other step sizes.
+        // The public Play methods have checked that timeStep is above 0, so time moves forward.
         while (time <= playTime)
         {
             VisualizeBall(matchData, ballVisualizationData, time, time + timeStep);
@@ -265,6 +339,22 @@
 
                     {
                         var playerData = Singleton<MatchDataManager>.Instance.GetPlayerFromID(visualizationData.ObjectID, matchData);
+                        if (ReferenceEquals(playerData, null))
+                        {
+                            ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "the match data has no such player, so no marker is shown.");
+                            break;
+                        }
+
+                        // Two markers with one ID would leave one of them standing still, because a
+                        // lookup by ID only ever finds the other.
+                        RectTransform shownPlayer = GetPlayer(playerData.ID);
+                        if (shownPlayer != null)
+                        {
+                            ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "the player is already on the field, so the existing marker is moved.");
+                            shownPlayer.localPosition = visualizationData.ObjectLocationVector;
+                            break;
+                        }
+
                         AddPlayer(playerData.ID, playerData.ShirtNumber, visualizationData.ObjectLocationVector, Singleton<MatchDataManager>.Instance.IsHomePlayer(playerData, matchData));
                     }
                     break;
@@ -274,7 +364,16 @@
 
                     {
                         var playerData = Singleton<MatchDataManager>.Instance.GetPlayerFromID(visualizationData.ObjectID, matchData);
-                        RemovePlayer(playerData.ID);
+                        if (ReferenceEquals(playerData, null))
+                        {
+                            ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "the match data has no such player, so no marker is removed.");
+                            break;
+                        }
+
+                        if (!RemovePlayer(playerData.ID))
+                        {
+                            ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "the player has no marker, so there is nothing to remove.");
+                        }
                     }
                     break;
 
@@ -283,6 +382,12 @@
 
                     {
                         RectTransform player = GetPlayer(visualizationData.ObjectID);
+                        if (player == null)
+                        {
+                            ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "the player has no marker, so the move is skipped.");
+                            break;
+                        }
+
                         // Progress is measured at the window's end, and Vector3.Lerp clamps it to
                         // 0..1. Example with start 1.0, duration 2, step 0.5: window 1.0–1.5 gives
                         // 0.25 and window 2.5–3.0 gives 1.0. Window 3.0–3.5 still overlaps
@@ -351,6 +456,12 @@
                 case VisualizationEvent.FielderCatchAir:
                 case VisualizationEvent.FielderCatchGround:
                     break;
+
+                default:
+                    if (startsOutsideWindow) break;
+
+                    ReportEventProblem(visualizationData.VisualEvent, visualizationData.ObjectID, visualizationData.StartTime, "this event type is not supported and is ignored.");
+                    break;
             }
         }
     }
